After the cashier step runs, nothing tells the surrounding code what happened to the sale. A sale with no details, a sale the operator accepted and a save that got no response all end in success, yet only the second is a confirmed receipt.

Make the step report, once it has run, whether the sale was skipped, received, left unconfirmed, rejected or broken off by an exception, and that nothing is known yet before that. A new setup must clear the previous result. Responses, warnings, rollbacks and exception handling stay as they are.

The step has one job, getting the cashier sale saved, and it is poor at saying whether it did so. Execute creates its response with InvoicingEngineResponses.DefaultSuccess() before it looks at the sale. When SaleDetails is null or has a Count of 0 it hands that response straight back. When the operator is called, only a response whose Success is false takes the stopping branch, and the comment above that check says outright that a null response counts as success. So three different situations are folded into one answer.

That folding suits the engine, which needs to know whether to carry on. It does not suit code that wants to know whether the cashier really took the sale, for instance to decide on a follow-up or to assert something in a test. Such code has to repeat the check on SaleDetails for itself, and even then it cannot detect the null response, because that value lives only in a local variable inside Execute.

I want the step to keep a small piece of state describing the result: a nested enum called CashierSaleOutcome and a read-only property called Outcome. The values are Pending, Skipped, Received, Unconfirmed, Rejected and Failed. Nesting the enum keeps it beside the only class that produces it and avoids claiming a general name in the steps namespace. The setter is private, so nobody outside can alter the record.

The obvious alternative is to put the information in the returned FunctionResponse or its InvoiceStepSummary. I do not want that: both types belong to the engine and are probably shared by the other steps, and a different success response could influence how the engine proceeds. Another route is to place the result in the context, but Setup only ever reads from it through GetProperties, and I would have to check whether it can accept a new kind of object at all. A property on the step needs neither, and the returned values remain what they are.

Take a sale whose SaleDetails is an empty list. Today Execute returns the default success response and leaves no other sign. With the change it returns the same response and Outcome reads Skipped. Now take a sale with two details for which SaveBusinessAccountFlowOperation returns null. Today that passes the Success check and raises no warning, just like an accepted sale. Afterwards it still passes, but Outcome reads Unconfirmed, whereas a response with Success true gives Received.

The order of the assignments matters on the failing paths. In the rejection branch I set Rejected before RollbackTransaction, and in the catch block I set Failed before its rollback, so the result is recorded even if the rollback itself throws. If the rollback or GetErrorMessage throws inside the rejection branch, control moves to the catch block and Rejected becomes Failed. That is right, since an exception did end the work. For the same reason the comment on Failed promises only that a rollback was attempted.

Received needs careful wording too. The lines around the save roll back on failure but do not commit on success, so the value can only mean that the operator accepted the sale. The comment says that this step does not commit the transaction, which should stop a reader from treating Received as proof of durable data. Pending is the first enum member, so a new instance starts there without an initialiser. Setup also assigns it, because Setup is where the step picks up the properties for a run, and a reused instance must not show the previous sale's result.

Compatibility is simple. InvoicingTransitions refers to this step by type, through GoTo and From, so the class keeps its name and gains no constructor. Identifier, Setup and Execute keep their signatures. What I still have to check is how easily code outside the engine reaches the step instance, since the transitions name only the type; a caller that holds the step can read the property directly. The header comment should mention the new state, while the existing comments about null and empty details and about the null response remain true.

Tests should pin down each value: Pending after Setup, Skipped for both null and empty details, Received for Success true, Unconfirmed for a null response, Rejected for Success false together with the same warning, and Failed when the save throws. One more should run a step to a result, call Setup again and expect Pending. The success cases should also assert that the response is still the default one, because keeping that answer unchanged is half of the point.

@@ -3,6 +3,9 @@
  * the invoice is paid. A sale with no details is skipped. A failed save rolls back the database
  * transaction and stops the engine with a warning. An exception also rolls back, is logged, and
  * goes to InvoicingEngineExceptions.LogAndThrowFcontaAnomaly.
+ *
+ * Outcome tells what became of the sale, since a skipped sale, a received one and one without an
+ * operator response all return the same success.
  */
 using RalnoRa.BusinessAccountFlow.Operation;
 using RalnoRa.BusinessAccountFlow.Operator;
@@ -22,7 +25,32 @@
         private BoardInvoiceDetails _invoiceDetails;
         private IInvoicingEngine _context;
 
+        // What became of the cashier sale, for callers that must tell apart the cases in which
+        // Execute returns the same success response.
+        public enum CashierSaleOutcome
+        {
+            // Execute has not reached a result since the last Setup.
+            Pending,
+
+            // There were no sale details, so nothing was handed to the operator.
+            Skipped,
+
+            // The operator reported success. This step does not commit the transaction.
+            Received,
+
+            // The operator returned no response. Execute still treats this as success.
+            Unconfirmed,
+
+            // The operator reported a failure and the transaction was rolled back.
+            Rejected,
+
+            // An exception interrupted the work. A rollback was attempted.
+            Failed
+        }
+
         public string Identifier => nameof(ReceiveSaleInCashier);
+
+        public CashierSaleOutcome Outcome { get; private set; }
 
         public void Setup(IInvoicingEngine context)
         {
@@ -30,6 +58,8 @@
             _cashierSalesOperationProperties = context.GetProperties<CashierSaleOperationProperties>();
             _invoiceDetails = context.GetProperties<BoardInvoiceDetails>();
             _context = context;
+            // A reused step must not show the result of the previous sale.
+            Outcome = CashierSaleOutcome.Pending;
         }
 
         public FunctionResponse<InvoiceStepSummary> Execute()
@@ -39,6 +69,7 @@
             // Null and empty sale details both return success without touching the database.
             if (cashierSaleCommand.SaleDetails is null or { Count: 0 })
             {
+                Outcome = CashierSaleOutcome.Skipped;
                 return response;
             }
 
@@ -50,6 +81,7 @@
                 // and stops.
                 if (operationResponse is { Success: false })
                 {
+                    Outcome = CashierSaleOutcome.Rejected;
                     _invoiceProperties.DbContext.RollbackTransaction();
                     return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                     {
@@ -58,9 +90,15 @@
                         Message = operationResponse.GetErrorMessage() ?? Language.Translate(10161)
                     });
                 }
+
+                Outcome = operationResponse is null
+                    ? CashierSaleOutcome.Unconfirmed
+                    : CashierSaleOutcome.Received;
             }
             catch (System.Exception ex)
             {
+                // Set before the rollback so that it holds even if the rollback throws.
+                Outcome = CashierSaleOutcome.Failed;
                 _invoiceProperties.DbContext.RollbackTransaction();
                 Log.Write("ReceiveSaleInCashier was rolled back. Reason below.");
                 Log.Write(ex);
